The car, helmet and arena lists show every item that can be unlocked in one fixed order, so locked, darkened entries sit between the ones a player can actually pick. Where many items are still locked, the usable choices are scattered and a player has to scroll past entries they cannot select. Menus should be able to ask for the unlocked items to come first, right after the random pick, with the locked ones gathered at the end in their usual order. Lists that do not ask for this should stay exactly as they are today.

Today `Refresh` clears the scroll view and adds the random entry. It then walks `resourceManager.GetOpenContentItems(ContentType)` once. For each item that `Listed` accepts, it works out `locked` from `Owned`, decides whether the entry keeps an info button, and builds the entry straight away. So the list order is whatever order the resource manager returns. Locked and unlocked entries are mixed together. The selected index is recorded while building, and only when the item matches `SelectedId` and is not locked.

What I want is a per-list option, a public bool that can be set on the component in the inspector or by a menu, that moves all locked entries after the unlocked ones. It is off by default, so a freshly added component and every existing scene keep the current order. A serialized public field fits the file's style, since `itemPrefab` and `randomItemSprite` are already plain public fields. I call it `lockedItemsLast`.

Building the entries stays in the loop, but the per-item work moves into a private helper. It takes the resource manager, the info and the already known locked state. It adds the entry, sets `objectId` and the game object name, and calls `CreateScrollViewItem` with the same arguments as now. When the option is set, a locked item is not built inside the loop. It goes into a `List<ContentInfo>` and is skipped with `continue`. After the loop, the deferred infos are built in the order they were collected, with `locked` passed as true. That way `Owned` is still asked once per item, and `Listed` and `HasInfoButton` behave exactly as before. The list needs `System.Collections.Generic`, so that using goes at the top of the file.

I could instead sort the scroll view's items after building them. But nothing in this file reorders `ScrollView.Items`, and doing so would also shift indices the selection depends on. Another option is to call `GetOpenContentItems` twice, once per group, but that asks `Owned` and `Listed` twice. Deferring the locked infos in a list is the least intrusive way and keeps each group in its original relative order.

Selection needs no extra care. `selectedIndex` is only set for unlocked items, and those are still built inside the loop. So `ScrollView.Items.Count - 1` right after building such an item is still its true index. Locked items built afterwards never affect it. If the saved id belongs to a locked item or is missing, the index stays 0 and the random pick is selected, as today. `UpdateSelection` then runs unchanged.

Here is an example. Suppose ids 1, 2 and 3 are listed, 2 is locked, and the settings hold 3. Today the order is Random, 1, 2, 3, and `selectedIndex` is 3. With `lockedItemsLast` on, the order is Random, 1, 3, 2, and `selectedIndex` is 2. With the option off, the order is Random, 1, 2, 3 as before. Now suppose all three are locked and the option is on. The loop builds nothing, the deferred pass builds 1, 2, 3, and selection falls back to the random entry at 0.

The class comment says the list shows the locked ones darkened, in one breath with the rest. I extend it to say that with the option set they come after all the unlocked ones. The comment on `Refresh` about falling back to the random pick stays true. The subclasses that override `Owned`, `Listed` and `HasInfoButton` keep working untouched, because those hooks are called in the same places with the same arguments. The generic `ScrollList<T>` helper in the menu code does not need to know about the field.

A test should pin down a few things. With the option off, the entry order and selected index match the present behaviour. With it on, every unlocked entry precedes every locked one, and each group keeps the resource manager's order. The selected index points at the saved unlocked item in its new position. The info button and the darkened state of locked entries are unchanged, including the golden helmet's extra info button.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Utils;
 
 /// <summary>
 /// A list of the car selection: a random pick first, then every item of its type that can be
-/// unlocked, the locked ones darkened. The selected item goes into the match settings; 0 is the
-/// random pick. The car, helmet and arena lists say which items and which setting.
+/// unlocked, the locked ones darkened and, when lockedItemsLast is set, listed after all the
+/// unlocked ones. The selected item goes into the match settings; 0 is the random pick. The car,
+/// helmet and arena lists say which items and which setting.
 /// </summary>
 [RequireComponent(typeof(ScrollViewBehavior))]
 public abstract class ContentScrollView : MonoBehaviour
@@ -12,6 +14,8 @@
 	// Entry prefab, with a CarSelectionScrollViewItem.
 	public GameObject itemPrefab;
 	public Sprite randomItemSprite;
+	// Lists the unlocked items before the locked ones, each group in its usual order.
+	public bool lockedItemsLast;
 
 	public bool UnlockedItemSelected { get; private set; }
 
@@ -79,6 +83,7 @@
 
 		int selectedId = SelectedId;
 		int selectedIndex = 0;
+		List<ContentInfo> lockedInfos = new List<ContentInfo>();
 
 		foreach (ContentInfo info in resourceManager.GetOpenContentItems(ContentType))
 		{
@@ -88,12 +93,13 @@
 			}
 
 			bool locked = !Owned(info.id);
-			bool hasButton = locked && HasInfoButton(info);
+			if (locked && lockedItemsLast)
+			{
+				lockedInfos.Add(info);
+				continue;
+			}
 
-			CarSelectionScrollViewItem item = AddItem();
-			item.objectId = info.id;
-			item.gameObject.name = ContentType.ToString() + info.id;
-			item.CreateScrollViewItem(info.LocalizedName, new Sprite[] { resourceManager.GetItemThumb(ContentType, info.id) }, hasButton, locked && !hasButton, locked, ContentType, IsBlue);
+			AddContentItem(resourceManager, info, locked);
 
 			if (info.id == selectedId && !locked)
 			{
@@ -101,8 +107,23 @@
 			}
 		}
 
+		foreach (ContentInfo info in lockedInfos)
+		{
+			AddContentItem(resourceManager, info, true);
+		}
+
 		ScrollView.Select(selectedIndex, true);
 		UpdateSelection(gameObject.activeInHierarchy);
+	}
+
+	private void AddContentItem(ResourceManager resourceManager, ContentInfo info, bool locked)
+	{
+		bool hasButton = locked && HasInfoButton(info);
+
+		CarSelectionScrollViewItem item = AddItem();
+		item.objectId = info.id;
+		item.gameObject.name = ContentType.ToString() + info.id;
+		item.CreateScrollViewItem(info.LocalizedName, new Sprite[] { resourceManager.GetItemThumb(ContentType, info.id) }, hasButton, locked && !hasButton, locked, ContentType, IsBlue);
 	}
 
 	private CarSelectionScrollViewItem AddItem()
